When the RTC page refreshes its boxes from the host clock or from the device, the new time reaches Time.UserValue one field at a time. In host mode, a tick from 13:59:59 to 14:00:00 passes through 14:59:00, and ValuesUpdated can fire for each of those mixed times. Anyone reacting to the event may therefore act on a time that neither clock ever showed.

A refresh should update Time.UserValue at most once, with the complete new time, so ValuesUpdated no longer fires for partial ones. Typing into a single box must keep working as it does today.

The seven text boxes are the only route into Time.UserValue. Each TextChanged handler copies the whole value, replaces its own field and assigns the copy straight back. That is right for typing, where one box changes and the result is exactly what the user sees. It is wrong for a refresh, where the boxes change together but the handlers still run one after another.

Both refresh paths have this shape. GetHostCompTime writes seconds, hour, minutes, day name, month, date and year in that order, and the device update action writes the same boxes from a value the device returned. Setting Text fires the handler immediately, so every box whose text differs causes its own assignment while the later boxes still hold the old time.

Take host mode with the boxes at 13:59:59 and a refresh at 14:00:00. Today the seconds box goes first and UserValue becomes 13:59:00. The hour box follows and makes it 14:59:00, almost an hour ahead. Only the minutes box brings it to 14:00:00. That is three assignments, two of them for times the host clock did not show at that moment. With the new lines the three handlers work on a held value, and UserValue goes from 13:59:59 to 14:00:00 in one assignment, with hours, minutes and seconds stored as 0x14, 0x00 and 0x00.

Midnight at a month end is worse. From Wednesday 31 January 23:59:59 to Thursday 1 February 00:00:00, the month is written before the date, so UserValue is briefly 31 February. Whether that counts as invalid is up to the RTC type, but a consumer that looks at validity would probably see it flicker. Six boxes change there, so there are six assignments today and one afterwards.

This matters because the user value change is what leads to ValuesUpdated in manual and host mode. The event is raised synchronously from inside the Text setter, so a listener runs while the remaining boxes are still stale. If it reads the value, or sends it, it gets the mixture. In device mode these changes are not reported, but UserValue still passes through the same intermediate states, and Time is reachable from outside.

Reordering the writes does not help. Whatever order I choose, some rollover changes two boxes, and the state between them is wrong. Holding back only the event would hide most of the symptom and be smaller, yet Time.UserValue would still step through false times and its own change action would still run for each. I prefer to fix the value itself, and then the notification follows without special treatment.

So I put one property, EditedValue, between the handlers and Time.UserValue. Outside a refresh it reads and writes Time.UserValue directly, which keeps typing as immediate as it is now. During a refresh it reads and writes a held copy. The handlers keep their form, one field replaced in a copy, and the parsing, including 0xFF for text that is not hex, is left alone. RefreshTextBoxes takes the copy, runs the writes, and assigns the result at the end.

I considered skipping the handlers during a refresh and parsing all seven boxes afterwards. That is subtly different. A box whose text does not change fires no handler today, so its field keeps what UserValue already holds. An empty day box that is set to empty again, for instance, leaves the day field alone, whereas a full parse would turn it into 0xFF. Letting the same handlers run against a held value gives the same final result as now, and only the steps in between disappear.

The same thought applies to a refresh that changes nothing. If the timer fires twice within one second, no text changes and UserValue is not assigned at all. An unconditional assignment at the end might trigger the change action, depending on how Variable compares values, which I would rather not depend on. A small flag records whether any handler stored something, and without it the final assignment is skipped.

Two details of ordering need care. The refreshing state has to end before the final assignment, because a listener may itself change a box or start another refresh, and that must go through the normal path. It also has to end if a write throws, otherwise later typing would go into the held copy and never reach UserValue, so a finally block resets it. TimeTicking, on the other hand, must still be true while the final assignment runs, since a derived control may well consult it when the value changes. GetHostCompTime therefore clears it only after the whole refresh returns.

The many device classes that create an RTCControl with themselves as the device need no change, as the constructor and the public members keep their signatures. What they can notice is fewer ValuesUpdated events per refresh. The box handlers are protected and virtual, so a derived control could override one and assign Time.UserValue itself. During a refresh that assignment would be replaced by the held value, so any such override still has to be checked and moved to EditedValue.

A test should count value changes rather than only compare the final state, which is already correct today. Feeding a device value through Time.DeviceValue that differs in several fields should produce one user value change carrying all of them. Feeding the same value again should produce no assignment from the boxes, and changing one box afterwards should still reach UserValue at once. The host path reads DateTime.Now directly, so it is harder to pin to a rollover, but it shares the same mechanism, and the device path covers the part that matters.

@@ -3,7 +3,8 @@
  * three modes chosen by radio buttons: reading the device, copying the host clock, or manual
  * entry. Device reads go into Time.DeviceValue, whose update action writes the text boxes. Every
  * text box change is parsed back into Time.UserValue, so the device path and the host path both
- * end in the same boxes and the same UserValue. UpdateControl and the radio handlers refresh the
+ * end in the same boxes and the same UserValue. A refresh of all boxes assigns UserValue at most
+ * once, after the last box is written. UpdateControl and the radio handlers refresh the
  * boxes. Send writes UserValue to the device and switches back to device mode.
  */
 using System;
@@ -19,6 +20,10 @@
         protected IRealTimeClock Device { get; set; }
         protected bool TimeTicking { get; set; } = false;
 
+        private bool refreshing = false;
+        private bool refreshedValueChanged = false;
+        private RTC refreshedValue;
+
         /// <summary>
         /// Device reads land in DeviceValue and edits land in UserValue; ValidCheck hands each
         /// value to the RTC's own Valid property.
@@ -46,8 +51,8 @@
 
             // Each byte is written as two hex digits, so 0x45 seconds shows as "45". Setting Text
             // fires the TextChanged handlers below, which parse the boxes back into
-            // Time.UserValue, so a device read also refreshes UserValue.
-            Time.DeviceValueUpdatedAction = value =>
+            // EditedValue; RefreshTextBoxes passes the result to Time.UserValue at the end.
+            Time.DeviceValueUpdatedAction = value => RefreshTextBoxes(() =>
             {
                 SecondsTextBox.Text = value.Seconds.ToString("X2");
                 MinutesTextBox.Text = value.Minutes.ToString("X2");
@@ -56,7 +61,7 @@
                 DateTextBox.Text = value.Day.ToString("X2");
                 MonthTextBox.Text = value.Month.ToString("X2");
                 YearTextBox.Text = value.Year.ToString("X2");
-            };
+            });
             // Edits raise ValuesUpdated only in manual or host mode; in device mode the text
             // changes come from reads and are not reported.
             Time.UserValueChangedAction = value =>
@@ -136,6 +141,45 @@
                 }
         }
 
+        /// <summary>
+        /// The value the box handlers work on: Time.UserValue itself, or a held copy while
+        /// RefreshTextBoxes is writing the boxes.
+        /// </summary>
+        protected RTC EditedValue
+        {
+            get => refreshing ? refreshedValue : Time.UserValue;
+            set
+            {
+                if (refreshing)
+                {
+                    refreshedValue = value;
+                    refreshedValueChanged = true;
+                }
+                else
+                    Time.UserValue = value;
+            }
+        }
+        /// <summary>
+        /// Runs writes to several boxes as one change, so Time.UserValue never holds a mix of the
+        /// old and the new time. It is not assigned when no box text changed.
+        /// </summary>
+        protected void RefreshTextBoxes(Action writeTextBoxes)
+        {
+            refreshedValue = Time.UserValue;
+            refreshedValueChanged = false;
+            refreshing = true;
+            try
+            {
+                writeTextBoxes();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            if (refreshedValueChanged)
+                Time.UserValue = refreshedValue;
+        }
+
         public virtual bool ValuesAreDifferent()
         {
             return UserValuesDifferent;
@@ -146,51 +190,51 @@
         }
 
         /// <summary>
-        /// Each box handler copies UserValue, replaces one field and assigns the copy back; empty
+        /// Each box handler copies EditedValue, replaces one field and assigns the copy back; empty
         /// or non-hex text stores 0xFF. Because parsing is hex, "23" becomes 0x23, matching the hex
         /// display.
         /// </summary>
         protected virtual void HourTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.Hours = (byte.TryParse(HourTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out byte temp) ? temp : (byte)0xFF);
-            Time.UserValue = time;
+            EditedValue = time;
         }
         protected virtual void MinutesTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.Minutes = (byte.TryParse(MinutesTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out byte temp) ? temp : (byte)0xFF);
-            Time.UserValue = time;
+            EditedValue = time;
         }
         protected virtual void SecondsTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.Seconds = (byte.TryParse(SecondsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out byte temp) ? temp : (byte)0xFF);
-            Time.UserValue = time;
+            EditedValue = time;
         }
         protected virtual void DayOfWeekTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.DayOfWeek = FromDayOfWeek(DayOfWeekTextBox.Text);
-            Time.UserValue = time;
+            EditedValue = time;
         }
         protected virtual void MonthTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.Month = (byte.TryParse(MonthTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out byte temp) ? temp : (byte)0xFF);
-            Time.UserValue = time;
+            EditedValue = time;
         }
         protected virtual void DateTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.Day = (byte.TryParse(DateTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out byte temp) ? temp : (byte)0xFF);
-            Time.UserValue = time;
+            EditedValue = time;
         }
         protected virtual void YearTextBox_TextChanged(object sender, EventArgs e)
         {
-            RTC time = Time.UserValue;
+            RTC time = EditedValue;
             time.Year = (byte.TryParse(YearTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out byte temp) ? temp : (byte)0xFF);
-            Time.UserValue = time;
+            EditedValue = time;
         }
 
         /// <summary>
@@ -237,13 +281,16 @@
         {
             DateTime time = DateTime.Now;
             TimeTicking = true;
-            SecondsTextBox.Text = time.Second.ToString("00");
-            HourTextBox.Text = time.Hour.ToString("00");
-            MinutesTextBox.Text = time.Minute.ToString("00");
-            DayOfWeekTextBox.Text = time.DayOfWeek.ToString();
-            MonthTextBox.Text = time.Month.ToString("00");
-            DateTextBox.Text = time.Day.ToString("00");
-            YearTextBox.Text = time.Year.ToString().Substring(2);
+            RefreshTextBoxes(() =>
+            {
+                SecondsTextBox.Text = time.Second.ToString("00");
+                HourTextBox.Text = time.Hour.ToString("00");
+                MinutesTextBox.Text = time.Minute.ToString("00");
+                DayOfWeekTextBox.Text = time.DayOfWeek.ToString();
+                MonthTextBox.Text = time.Month.ToString("00");
+                DateTextBox.Text = time.Day.ToString("00");
+                YearTextBox.Text = time.Year.ToString().Substring(2);
+            });
             TimeTicking = false;
         }
 
